The medal service can hand out a unit's burst medal, but it cannot say whether that medal is of a wanted type, nor which units carry a burst medal of a given type. Screens that filter by type therefore fetch the whole medal of every unit and read its type, which fails for a unit that has no burst medal. The service should answer both questions itself, for player units and for master units, accepting one or several types. A unit without a burst medal should simply match nothing. Existing lookups must keep returning what they return today.

Apart from IsWideRangeMedal, the service treats the burst medal purely as something to display. GetBurstMedalByUnitId takes the first burst row of the unit and turns it into a MedalEntity at a level, and GetBurstMedalByPlayerUnitId does the same after looking up the player's unit. Both can return null: the first when the unit has no burst medal, the second also when UnitService knows no such player unit. Nothing here answers a question about the type of that medal.

The need is real, because the expedition unit selection does exactly this by hand. It calls GetBurstMedalByPlayerUnitId for each unit, reads BattleMedalType straight off the result and compares it with one or two wanted values. The null that the summary of GetBurstMedalByUnitId announces is never considered there, so a single unit without a burst medal would end the whole filter with a NullReferenceException. When two types are wanted, the medal can be fetched twice for the same unit.

I could make the existing getters return an empty medal instead of null, but that would change what callers get today, and an empty entity would carry the default enum value, which may be a genuine type. Null is the right answer for "no medal"; what is missing is a question that takes it into account. So I add a nullable type lookup, GetBurstMedalTypeByUnitId and GetBurstMedalTypeByPlayerUnitId, and on top of it HasBurstMedalOfType, which takes any number of types and returns a plain bool that fits directly into a Where or a Count.

The reverse question, which units have a burst medal of certain types, belongs here too, since this class is the one that reads unit_medal. GetUnitIdsByBurstMedalType could loop over all unit ids and ask for each one's medal, but every such question would search the link table from its start again, up to the unit's first burst medal. Instead I resolve each link to its burst row once, drop the links that resolve to nothing, and group what remains by unit. Each link still costs one FindMedal search, which I accept for a lookup over master data.

The delicate point is a unit linked to more than one burst medal. GetBurstMedalByUnitId takes the first, so a type search that matched any of them would list units whose displayed medal is of another type. I therefore pull that choice into BurstMedalOfUnit, used by both the entity getter and the type getter, and judge each group in the reverse lookup by its First element. GroupBy keeps elements in source order, so both routes pick the same row, and the resulting ids come out in the order in which units first receive a burst medal in the table.

Take a unit 10 with a single skill medal and no burst medal. Today GetBurstMedalByUnitId(10) gives null, and reading BattleMedalType from it throws. Afterwards that call still gives null, GetBurstMedalTypeByUnitId(10) also gives null, HasBurstMedalOfType returns false for a player unit based on it, and the reverse lookup leaves 10 out because its only link resolves to no burst row.

Now take a unit 20 linked first to burst medal 5 of type A and then to burst medal 6 of type B. GetBurstMedalByUnitId(20) returns medal 5 before and after. A search for A lists 20 once, a search for B does not list it, and a search for both A and B still lists it only once because the grouping yields one key per unit. An empty list of types matches nothing, which follows from Contains on an empty array and seems the least surprising reading.

The type is read with the same GetEnum call on battle_medal_type, so I expect the answers to agree with the entity's BattleMedalType. The level plays no part in it, which is why the type lookup for player units passes on only UnitId. The selection screen holds its wanted types as integers, so it will need a cast to BattleMedalType when it moves over; until then its present calls keep working, since no existing signature changes. The class summary gains a line, because finding units by type is now part of its job.

A test should pin down the unit without a burst medal, an unknown player unit id, the unit with two burst medals in both search directions, several types given at once, and the order of the returned ids. It is also worth asserting that GetBurstMedalByUnitId still returns the first medal at the requested level, as that getter now goes through the shared helper.

@@ -11,6 +11,7 @@
     /// The skill and burst medals of units and guardians: master medal (medal_id, name,
     /// description, battle_medal_type, is_burst, is_wide_range, icon_resource_id,
     /// effect_resource_id, blackout_type) and which unit has which, master unit_medal (unit_id, medal_id).
+    /// Also finds units by the type of their burst medal.
     /// </summary>
     public partial class MedalService
     {
@@ -35,7 +36,13 @@
         /// <summary>The unit's burst medal at a level; null when the unit has none.</summary>
         public MedalEntity GetBurstMedalByUnitId(long unitId, int level = 1)
         {
-            return MakeMedal(MedalsOfUnit(unitId, true).FirstOrDefault(), level);
+            return MakeMedal(BurstMedalOfUnit(unitId), level);
+        }
+
+        /// <summary>The type of the unit's burst medal; null when the unit has none.</summary>
+        public BattleMedalType? GetBurstMedalTypeByUnitId(long unitId)
+        {
+            return MedalTypeOf(BurstMedalOfUnit(unitId));
         }
 
         /// <summary>The burst medal of the player's unit at its burst medal level.</summary>
@@ -45,11 +52,39 @@
             return unit == null ? null : GetBurstMedalByUnitId(unit.UnitId, unit.BurstMedalLevel);
         }
 
+        /// <summary>The type of the player's unit's burst medal; null when there is no such unit or it has none.</summary>
+        public BattleMedalType? GetBurstMedalTypeByPlayerUnitId(long playerUnitId)
+        {
+            var unit = UnitService.Instance.GetUnit(playerUnitId);
+            return unit == null ? null : GetBurstMedalTypeByUnitId(unit.UnitId);
+        }
+
+        /// <summary>Whether the burst medal of the player's unit is of one of the types; false when it has none.</summary>
+        public bool HasBurstMedalOfType(long playerUnitId, params BattleMedalType[] types)
+        {
+            return IsAnyOf(GetBurstMedalTypeByPlayerUnitId(playerUnitId), types);
+        }
+
         /// <summary>Whether the medal strikes every enemy rather than one.</summary>
         public bool IsWideRangeMedal(long medalId, bool isBurstMedal)
         {
             var row = FindMedal(medalId, isBurstMedal);
             return row != null && row.GetBool("is_wide_range");
+        }
+
+        /// <summary>
+        /// The units whose burst medal is of one of the types, in the order master unit_medal
+        /// first gives each a burst medal. A unit with several is judged by the first, as in GetBurstMedalByUnitId.
+        /// </summary>
+        public List<long> GetUnitIdsByBurstMedalType(params BattleMedalType[] types)
+        {
+            return MasterData.GetRows("unit_medal")
+                .Select(r => new { UnitId = r.GetLong("unit_id"), Medal = FindMedal(r.GetLong("medal_id"), true) })
+                .Where(x => x.Medal != null)
+                .GroupBy(x => x.UnitId)
+                .Where(g => IsAnyOf(MedalTypeOf(g.First().Medal), types))
+                .Select(g => g.Key)
+                .ToList();
         }
 
         static DataRecord FindMedal(long medalId, bool isBurst)
@@ -63,6 +98,21 @@
                 .Where(r => r.GetLong("unit_id") == unitId)
                 .Select(r => FindMedal(r.GetLong("medal_id"), isBurst))
                 .Where(r => r != null);
+        }
+
+        static DataRecord BurstMedalOfUnit(long unitId)
+        {
+            return MedalsOfUnit(unitId, true).FirstOrDefault();
+        }
+
+        static BattleMedalType? MedalTypeOf(DataRecord row)
+        {
+            return row == null ? (BattleMedalType?)null : row.GetEnum<BattleMedalType>("battle_medal_type");
+        }
+
+        static bool IsAnyOf(BattleMedalType? type, BattleMedalType[] types)
+        {
+            return type.HasValue && types.Contains(type.Value);
         }
 
         internal static MedalEntity MakeMedal(DataRecord row, int level)
